The example prints what each generated delegate returns, but nothing checks those values. The comments state what should come back: 42 from calcular_iva, 3 from Dividir, pera and queso from ProductosDesde, and pan and pera from the SQL query. Even so, a wrong parameter mapping or a row lost while reading results still ends with exit code 0. The example should compare every result with the value the seeded data and routines should give, and report each mismatch on standard error. The process should exit with 1 when any check fails, so a script can use the example as a smoke test.

Today `Main` is `void`. It builds four delegates through `ObjectDriver`, calls them inside one transaction, writes each result with `Console.WriteLine` and commits. The comments in the transaction block spell out the expected outcomes. "200 * 21 / 100 gives 42". "17 DIV 5 leaves 3 in cociente". With a minimum of 2, pera (2.50) and queso (7.80) come back in name order. The pattern p% matches pan and pera. Those expectations live only in comments. The exit code is 0 whenever nothing throws, whatever the values are.

This matters because the example is the most direct way to exercise the driver end to end. Several faults would never throw. The driver could pass `p_porcentaje` wrongly, fail to copy the OUT parameter back into `cociente`, or drop or reorder rows when turning the reader into `IProducto` items. In each case the output just looks slightly off. For example, if the OUT value were never copied back, `cociente` would keep its default and the program would print "17 / 5 = 0" and still exit 0. After the change, the same run writes "Dividir: se esperaba 3 y llegó 0" to standard error and `Main` returns 1.

The expected values follow from `Preparar`, which sets them up in the same file. The table gets exactly three rows: pan 1.20, pera 2.50 and queso 7.80. `calcular_iva` returns `p_importe * p_porcentaje / 100` as DECIMAL(10, 2), so 200 and 21 give 42.00. `Dividir` uses DIV, so 17 and 5 give 3. `ProductosDesde` filters on `precio >= p_precioMinimo` and orders by nombre, so 2 yields pera then queso; pan at 1.20 is excluded. The literal SQL orders by nombre with LIKE 'p%', so it yields pan then pera. Each expected value is therefore a fixed literal. There is no reason to query the table a second time to work it out.

For the scalar results I want one small generic helper. It compares through `EqualityComparer<T>.Default`, writes the routine name with the expected and obtained values to `Console.Error`, and returns 1 on a mismatch and 0 otherwise. `Main` adds these to a `fallos` counter. Returning a count is better than throwing on the first difference: one run reports every wrong result, and the rest of the example still prints as before. Decimal equality compares value, not scale, so 42.00 from the server equals the literal 42m, and 2.50 equals 2.50m. The scale the driver reports therefore cannot cause a false failure.

The product lists need a second helper. It takes the routine name, what actually arrived, and parallel arrays of expected names and prices. It first checks the count and then compares position by position, because order is part of the contract: both queries say ORDER BY nombre. On a mismatch it prints both sides as "nombre precio" pairs, so a wrong price is as visible as a wrong or missing name.

While iterating I copy `Nombre` and `Precio` into a `KeyValuePair<string, decimal>` as each item arrives, instead of keeping the `IProducto` references. The driver's items are probably fully materialized. However, if any of them wraps the live reader, a reference kept until after the loop could show the last row's values. Copying the two fields costs nothing and makes the check independent of that detail. The `foreach` loops keep their `Console.WriteLine` calls unchanged, so the printed lines stay as they are. Each loop still runs to the end before the next command runs on the connection, just as it does now.

I considered a separate test project instead. But the example already has the connection string logic, the `Preparar` setup and the delegate declarations. A second copy of all that would drift. Turning the example itself into a self-checking smoke test keeps one source of truth.

`Main` changes from `void` to `int`. Nothing else in the program calls it, so only the process exit code changes. After the connection is disposed, `Main` looks at `fallos`. If it is positive, it writes the number of failed checks to standard error and returns 1. Otherwise it prints "Todas las comprobaciones son correctas" and returns 0. The commit stays where it is. The transaction writes nothing, so committing after a failed check is harmless, and it keeps the example's shape. An exception thrown by the driver or the server still propagates as before and ends the process with a non-zero code. I do not catch it, because the stack trace is more useful than a one-line summary.

The header comment describes what the program does, so it gains a sentence about the checks and the exit code. The inline comments about 42, 3 and the two product lists remain true. Each now sits directly above the check that enforces it.

There are two edge cases. If a routine returns more rows than expected, for instance because the table held leftovers, the count check fails and the message shows every name that arrived. If it returns fewer, the same happens. `Preparar` drops and recreates the table on each run, so the expected lists hold on repeated runs. If `DALRAZO_BD` points at a database where the setup succeeds, the expectations hold there too.

To verify, run the example against the scripted server and confirm it exits 0 and ends with the success line. Then change one expected literal, such as 3 to 4 for `Dividir`. That run should print "Dividir: se esperaba 4 y llegó 3" and "1 comprobaciones fallidas" on standard error and exit with 1. The other checks should still report as correct, because the counter accumulates rather than stopping at the first failure.

@@ -2,7 +2,8 @@
  * Sets up a MySQL table, function and procedures on one connection, then has an ObjectDriver build
  * delegates whose names or Nombre attribute match those routines, and calls them all in one
  * committed transaction. Preparar must run first so the routines exist; the fourth delegate
- * instead takes its SQL text as an argument.
+ * instead takes its SQL text as an argument. Every result is checked against the value the seeded
+ * data and routines must give; each mismatch goes to standard error and Main then returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 		public static string Conexion = Environment.GetEnvironmentVariable("DALRAZO_BD")
 			?? "Server=127.0.0.1;Port=3307;Database=dalrazo;Uid=dalrazo;Pwd=dalrazo;SslMode=Disabled;CheckParameters=false";
 
-		public static void Main()
+		public static int Main()
 		{
+			var fallos = 0;
 			using (var conexion = new MySqlConnection(Conexion))
 			{
 				conexion.Open();
@@ -59,22 +61,42 @@
 				using (var transaccion = conexion.BeginTransaction())
 				{
 					// Traced: 200 * 21 / 100 gives 42.
-					Console.WriteLine("IVA de 200 al 21 %: {0}", calcularIva(transaccion, 200m, 21));
+					var iva = calcularIva(transaccion, 200m, 21);
+					Console.WriteLine("IVA de 200 al 21 %: {0}", iva);
+					fallos += Comprobar("calcular_iva", 42m, iva);
 					int cociente;
 					// DIV is integer division, so 17 DIV 5 leaves 3 in cociente.
 					dividir(transaccion, 17, 5, out cociente);
 					Console.WriteLine("17 / 5 = {0}", cociente);
+					fallos += Comprobar("Dividir", 3, cociente);
 					// With a minimum of 2, pera (2.50) and queso (7.80) come back in name order;
 					// pan (1.20) is excluded.
+					var desde = new List<KeyValuePair<string, decimal>>();
 					foreach (var producto in productosDesde(transaccion, 2m))
+					{
 						Console.WriteLine("Producto desde 2: {0} a {1}", producto.Nombre, producto.Precio);
+						desde.Add(new KeyValuePair<string, decimal>(producto.Nombre, producto.Precio));
+					}
+					fallos += ComprobarProductos("ProductosDesde", desde, new[] { "pera", "queso" }, new[] { 2.50m, 7.80m });
 					// The @p_patron placeholder matches the p_patron parameter name; the pattern
 					// p% matches pan and pera.
+					var conP = new List<KeyValuePair<string, decimal>>();
 					foreach (var producto in consultarProductos(transaccion, "SELECT nombre, precio FROM producto WHERE nombre LIKE @p_patron ORDER BY nombre", "p%"))
+					{
 						Console.WriteLine("Producto que empieza por p: {0} a {1}", producto.Nombre, producto.Precio);
+						conP.Add(new KeyValuePair<string, decimal>(producto.Nombre, producto.Precio));
+					}
+					fallos += ComprobarProductos("ConsultarProductos", conP, new[] { "pan", "pera" }, new[] { 1.20m, 2.50m });
 					transaccion.Commit();
 				}
 			}
+			if (fallos > 0)
+			{
+				Console.Error.WriteLine("{0} comprobaciones fallidas", fallos);
+				return 1;
+			}
+			Console.WriteLine("Todas las comprobaciones son correctas");
+			return 0;
 		}
 
 		private static void Preparar(MySqlConnection p_conexion)
@@ -96,5 +118,30 @@
 				using (var comando = new MySqlCommand(sentencia, p_conexion))
 					comando.ExecuteNonQuery();
 		}
+
+		private static int Comprobar<T>(string p_rutina, T p_esperado, T p_obtenido)
+		{
+			if (EqualityComparer<T>.Default.Equals(p_esperado, p_obtenido))
+				return 0;
+			Console.Error.WriteLine("{0}: se esperaba {1} y llegó {2}", p_rutina, p_esperado, p_obtenido);
+			return 1;
+		}
+
+		private static int ComprobarProductos(string p_rutina, List<KeyValuePair<string, decimal>> p_obtenidos, string[] p_nombres, decimal[] p_precios)
+		{
+			var correcto = p_obtenidos.Count == p_nombres.Length;
+			for (var i = 0; correcto && i < p_nombres.Length; i++)
+				correcto = p_obtenidos[i].Key == p_nombres[i] && p_obtenidos[i].Value == p_precios[i];
+			if (correcto)
+				return 0;
+			var esperados = new List<string>();
+			for (var i = 0; i < p_nombres.Length; i++)
+				esperados.Add(p_nombres[i] + " " + p_precios[i]);
+			var llegados = new List<string>();
+			foreach (var obtenido in p_obtenidos)
+				llegados.Add(obtenido.Key + " " + obtenido.Value);
+			Console.Error.WriteLine("{0}: se esperaban [{1}] y llegaron [{2}]", p_rutina, string.Join(", ", esperados), string.Join(", ", llegados));
+			return 1;
+		}
 	}
 }
